The rule that only OK and OK_TICKET allow play exists only as a comment on PlayAuthStatusCode, so each caller has to restate it by hand and may forget the ticket case. Callers should be able to ask a play auth status directly whether play may start.

PlayAuthStatusCode mixes two successful answers with many refusals and errors. The only thing that says which is which is the summary on Unknown: OK and OK_TICKET allow play, everything else does not. Nothing in code carries that rule, so a caller that wants to know whether the game may start has to compare against both members itself. The easy mistake is to test for OK alone, which turns away a player who holds a valid ticket; the opposite mistake is to list the known failures and let Unknown through.

I want the rule to sit right beside the enum as an extension method, AllowsPlay, because a C# enum cannot hold methods and a call on the status value reads naturally. I considered a numeric range test, since the successes come early in the enum, but that would tie the answer to declaration order and break quietly if a member were inserted. Naming the two members is just as short and matches the comment word for word. Listing the successes rather than the failures also means that a member added later counts as a refusal until someone decides otherwise.

With status OK_TICKET, a hand-written comparison against OK gives false, while AllowsPlay gives true. With Unknown, which the play auth request returns on at least one path, AllowsPlay gives false. NG_EVENT_FINAL_QUALIFY gives false too, and so does a number cast to the enum that matches no member.

The enum members keep their names, order and values, so parsing or casting a status is unaffected, and no existing caller changes behaviour until it chooses to use the method. The summary on Unknown should point to it so that the rule and its check are found together. A test should walk every value of the enum and pin that exactly OK and OK_TICKET return true, which would also catch a new member being let through by accident.

@@ -10,7 +10,7 @@
     public enum PlayAuthStatusCode {
         /// <summary>
         /// Unknown is zero. Only OK and OK_TICKET allow play; any other member is a refusal or an
-        /// error.
+        /// error. Use <see cref="PlayAuthStatusCodeExtensions.AllowsPlay"/> to check for this.
         /// </summary>
         Unknown,
         OK,                         /// GameInfoないでプレイOK
@@ -34,6 +34,22 @@
         NG_TOURNAMENT_ILLEGAL_ID,   /// トーナメントID不正
         NG_TOURNAMENT_DONE,         /// トーナメント終了済み
         NG_EVENT_FINAL_QUALIFY,     /// 決勝戦用イベントに進出していない
+    }
+
+    /// <summary>
+    /// PlayAuthStatusCode の判定
+    /// </summary>
+    public static class PlayAuthStatusCodeExtensions
+    {
+        /// <summary>
+        /// True only for OK and OK_TICKET. Unknown, every refusal, every error and any undefined
+        /// value give false.
+        /// </summary>
+        public static bool AllowsPlay(this PlayAuthStatusCode status)
+        {
+            return status == PlayAuthStatusCode.OK
+                || status == PlayAuthStatusCode.OK_TICKET;
+        }
     }
 
     /// 【PLayDataManager プレイキャンセル理由】
